A DTLS receive on the UDP transport can give up long before the wait its caller asked for. If the reader is woken but finds no packet, because that packet was already taken, the call reports "nothing received" at once. The handshake probably reads that as a timeout and resends for no reason. A receive should report nothing only once the requested wait has really passed, or once the transport has been closed. A close that lands just as a receive begins should also end it promptly, rather than leave it to sleep out its wait. Waits of zero or less should behave as they do now.

Receive first tries Pull, and if the queue is empty it calls ReceiveLock.Halt(waitMillis), tries Pull once more and returns whatever that gives. The existing comment admits the weakness: there is no retry, and a pulse may belong to a packet that another reader has already taken. In that case the second Pull returns -1 and the caller gets -1, although waitMillis may have barely started to run.

It does not even take two readers. Push adds the packet under ReceivedPacketsLock, releases that lock, and only then takes ReceiveLock to pulse. Between those two steps a reader can enter Receive, find the packet in its first Pull and return with it. If the same reader comes straight back, finds the queue empty and halts, the late pulse from the first packet wakes it for nothing. So one fast reader and one pushing thread are enough.

With numbers: the reader calls Receive with waitMillis of 1000 on an empty queue, a stale pulse arrives after 5 ms, and the next real packet comes at 200 ms. Today the call returns -1 after about 5 ms. The handshake code above this most likely takes -1 to mean that the peer stayed silent, so it probably retransmits a flight that was never lost. The new code sees 5 ms elapsed, halts again for 995 ms, and returns the packet at about 200 ms.

There are two causes, and I want to deal with both. The first is that storing a packet and announcing it are separate steps under separate locks. The second is that Receive treats any wake-up as the end of the wait. Putting the queue under ReceiveLock makes the add and the pulse a single step, so a lone reader can no longer meet a pulse for a packet it has already consumed. That does not help when a second reader gets in between the pulse and the woken thread, so Receive also has to loop.

The loop alone would be enough for correctness, and I did consider leaving ReceivedPacketsLock where it is. But then every packet could still cause a pointless wake-up, and the queue would keep a second lock that protects nothing the first could not. Push, Close and Receive all take ReceiveLock already, so dropping the extra object adds no new contention point. Pull keeps its own lock statement, now on ReceiveLock. Receive already holds that lock when it calls Pull, which is harmless because a lock in C# can be taken again by the thread that owns it, and it is released again before the next Halt.

Time has to be counted across the loop, otherwise a run of empty wake-ups could stretch the wait without limit. I start a Stopwatch after the first Pull and compare its elapsed milliseconds with waitMillis after each wake-up. Stopwatch does not jump when the system clock is adjusted, which DateTime would, and it needs only the System.Diagnostics import. The cast to int is safe because it happens only when elapsed is below waitMillis, itself an int.

The small values of waitMillis need care, because I do not want to assume what Halt does with zero or a negative number. The first Halt always receives waitMillis exactly as the caller passed it. For waitMillis of 0, elapsed is at least 0, so the loop stops after that one Halt and a second Pull, which is the present sequence. A value of -1 takes the same path. Later halts are always given at least 1, so the loop never introduces a zero wait of its own.

Closing is where a naive loop would do harm. Close sets Closed, clears the queue and pulses, so a reader that simply went back to waiting would sleep through the shutdown. The loop therefore tests Closed before each Halt. A receive interrupted this way still returns -1, as it does now, and the next call throws the IOException at the top. I prefer keeping that to throwing from the middle of a wait, since callers get the same answer as today.

The same test closes a small gap. Today Close can run completely after Receive has passed its check at the top but before it halts; the pulse then reaches nobody and the reader sleeps for the full waitMillis. Now Closed is looked at while ReceiveLock is held. Either the reader sees it and returns -1 immediately, or it is already halted when Close gets the lock and pulses. Both the client and the server call Close on this transport, so a prompt return there is worth having.

A test should have one thread push packets in a tight stream while another calls Receive with a wait of some hundred milliseconds, and check that any -1 took at least that long, with a little slack for timer resolution. Further cases should pin that a packet pushed halfway through the wait is returned with its bytes intact, that Close during a long wait gives -1 well before the wait is over and the following call throws, and that a wait of 0 on a queue holding a packet returns that packet. The exact interleaving is hard to force from outside, so the stream test has to rely on repetition.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Concurrent;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
 using Org.BouncyCastle.Crypto.Tls;
 
@@ -20,8 +21,9 @@
         private int ReceiveLimit;
         private int SendLimit;
         private List<byte[]> ReceivedPackets = new List<byte[]>();
-        private Object ReceivedPacketsLock = new Object();
         private SingleAction<byte[]> SendCallback;
+        // Guards ReceivedPackets and wakes a waiting reader. One lock does both, so that a pulse
+        // cannot trail behind the packet it announces.
         private ManagedCondition ReceiveLock;
         private volatile bool Closed;
 
@@ -58,19 +60,17 @@
         /// <param name="packet">Packet.</param>
         public void Push(byte[] packet)
         {
-            lock (ReceivedPacketsLock)
+            lock (ReceiveLock)
             {
                 ReceivedPackets.Add(packet);
-            }
-            lock (ReceiveLock)
-            {
                 ReceiveLock.Pulse();
             }
         }
 
         private int Pull(byte[] buf, int off, int len)
         {
-            lock (ReceivedPacketsLock)
+            // Receive holds this lock already; taking it again on the same thread is harmless.
+            lock (ReceiveLock)
             {
                 if (ReceivedPackets.Count > 0)
                 {
@@ -93,7 +93,15 @@
             return -1;
         }
 
-        /// <summary />
+        /// <summary>
+        /// Takes the next message off the transport, waiting for one if there is none yet.
+        /// Returns the number of bytes read, or -1 if nothing arrived within the wait or the
+        /// transport was closed during it.
+        /// </summary>
+        /// <param name="buf">Buffer to read into.</param>
+        /// <param name="off">Offset in the buffer.</param>
+        /// <param name="len">Maximum number of bytes to read.</param>
+        /// <param name="waitMillis">Time to wait in milliseconds.</param>
         public int Receive(byte[] buf, int off, int len, int waitMillis)
         {
             // A closed transport ends a handshake that is still running (see DTLSClientProtocol.Cancel).
@@ -101,15 +109,22 @@
             lock (ReceiveLock)
             {
                 var message = Pull(buf, off, len);
-                if (message != -1) return message;
-                // Waits at most waitMillis for a Push, then tries once more. There is no retry
-                // loop, so a Pulse may also come from a Push that another reader has already
-                // taken.
-                ReceiveLock.Halt(waitMillis);
-                message = Pull(buf, off, len);
-                if (message != -1) return message;
+                var watch = Stopwatch.StartNew();
+                var remaining = waitMillis;
+                // A Pulse may come from a Push that another reader has already taken, so an
+                // empty queue after a wake-up means waiting on for the rest of waitMillis.
+                // Close also pulses; Closed is checked here so that it ends the wait.
+                while (message == -1 && !Closed)
+                {
+                    ReceiveLock.Halt(remaining);
+                    message = Pull(buf, off, len);
+                    // A wait of zero or less always stops here, after a single Halt.
+                    var elapsed = watch.ElapsedMilliseconds;
+                    if (elapsed >= waitMillis) break;
+                    remaining = waitMillis - (int)elapsed;
+                }
+                return message;
             }
-            return -1;
         }
 
         /// <summary />
@@ -124,12 +139,9 @@
         public void Close()
         {
             Closed = true;
-            lock (ReceivedPacketsLock)
+            lock (ReceiveLock)
             {
                 ReceivedPackets.Clear();
-            }
-            lock (ReceiveLock)
-            {
                 ReceiveLock.Pulse();
             }
         }
